The money and VIP lookups are harder to read than they should be. Which goods stand for a money kind is set out in one place and what happens to an unlisted kind in another, and nothing shows that 51, 52 and 53 share goods with gold, gems and coupons. The answers given when there is no player, goods entry or VIP data are squeezed into the same expression as the normal result, sometimes right below a check written the other way. Make each fallback and the whole mapping readable at a glance. Every returned value must stay as it is.

Every member involved here answers a small question and has a fallback for when there is nothing to answer with. GetCurrency gives 0 when there is no main player, the icon and name lookups give an empty string when the goods entry is missing, and the VIP members give 0 or null. The values are sensible. What bothers me is how they are written: the fallback sits in the middle of a conditional expression, between the null test and the real result, so I have to unpick the line to see which case is which.

The file does not even stick to that form. GetVipCountByIndex opens with an if that returns 0, and two lines later handles a missing VipInfo with a conditional expression. GetVipBuff does the same with null. Both steps ask the same kind of question, whether there is anything to read from, so a reader reasonably wonders whether the difference in form means something. It does not. The early return is already in place in these two methods, so it is the form I settle on everywhere.

The money mapping is the more awkward part. The currencyGoods dictionary lists seven keys, four of them enum members cast to int and three bare numbers. Its rows are flat, so the fact that 51 leads to the same goods as Gold, 52 to the same as Gem and 53 to the same as Coupons only shows if I compare the right-hand column by eye. The rule for everything else, that the type itself comes back, is not with the table at all but in GetCurrencyGoodsIndex, behind a declared-then-filled local and another conditional expression.

A switch inside GetCurrencyGoodsIndex suits this better. The set is small, fixed and known when the code is written, and nothing in the lookup adds to it at run time. Stacked case labels put 51 directly under Gold and let them share one return, so the pairing is stated and no longer inferred. The default branch holds the fallback right beside the kinds it complements. The enum casts remain, since the parameter is an int and casts of enum constants are valid case labels.

I consider keeping the dictionary and only tidying the lookup, or grouping its rows with comments. Either is smaller, but the mapping would still be split in two, and comments about shared goods could drift from the numbers. Giving 51, 52 and 53 names would be attractive too, but I do not know what those numbers are properly called, and a guessed name would be worse than a bare number. They stay as they are.

Concrete inputs make the equivalence easy to check. For 51, which the quest code passes when its own type is 2, the dictionary holds a row giving 1, so the result is 1 today; in the switch, 51 shares the branch of Gold and returns 1 as well. For 25, which one of the screens passes when it asks for an icon, there is no row, TryGetValue fails and 25 itself comes back; in the switch no label matches and the default returns type, again 25. BindGold, the one listed kind without a second number, goes to 2 both ways.

For the null fallbacks I keep the tests exactly as comparisons with null. The null-conditional operator would be shorter, but it has two drawbacks. It needs a newer language version than this code otherwise shows, and it would skip an overloaded equality operator if Player or GoodsData happens to have one, as engine object types do. It would also invite a trailing null-coalescing default, which would turn a null IconName into an empty string, whereas today a null IconName on an existing entry is returned as null. A plain if keeps that distinction.

The two VIP level properties deserve slightly more than a reshuffle, because each reads Main twice, once for the test and once for the value. I read it once into a local and test that same local, which is how GetCurrency already treats its player. With no main player, vipLV gives 0 before and after; with a player whose vipLevel is 3, it gives 3 before and after. VipRealLV follows the same shape with vipRealLevel, so the pair still reads as a pair.

The first condition in the two VIP methods I leave alone. The check on Main there overlaps with vipLV already being 0 without a player, but it is written in the form I want, and in GetVipBuff it also protects the read of m_VipTime. Only the closing line of each method needs to change, so that a missing VipInfo is handled the way the checks above it are.

Removing the dictionary has one consequence to respect. GameCurrency is a partial class, so another part of it could in principle read currencyGoods even though the field is private. Callers go through GetCurrencyGoodsIndex, and I think it unlikely that anything else touches the table, but a search for the name still has to be done before this goes in. The comment on the field also carries a useful remark, that icon and name come from the goods table, so it moves into the summary of GetCurrencyGoodsIndex.

For callers nothing is different. Names, parameters and return types all stay, including the uint from GetCurrency, where a constant 0 converts without a cast. Screens that assign the icon straight to a sprite name still get an empty string for unknown goods, and text built from the currency name still gets an empty string in that case.

A test should pin the mapping as a complete list: 13, 14, 15 and 16 give 1, 2, 3 and 4, while 51, 52 and 53 give 1, 3 and 4. Beyond that it should check a few unlisted values, such as 0 and 25, which must come back unchanged. The rest is about absence: with no main player, GetCurrency and both VIP levels give 0, GetVipCountByIndex gives 0 and GetVipBuff gives null. A goods index without an entry should yield an empty icon and an empty name, not null.

@@ -27,22 +27,12 @@
 /// <summary>The player's money (kept on MainPlayer) and the goods that stand for each kind.</summary>
 public static partial class GameCurrency
 {
-    /// <summary>Goods index of each money kind (its icon and name come from the goods table).</summary>
-    static readonly Dictionary<int, int> currencyGoods = new Dictionary<int, int>
-    {
-        { (int)EMoneyList.Gold, 1 },
-        { (int)EMoneyList.BindGold, 2 },
-        { (int)EMoneyList.Gem, 3 },
-        { (int)EMoneyList.Coupons, 4 },
-        { 51, 1 },
-        { 52, 3 },
-        { 53, 4 },
-    };
-
     public static uint GetCurrency(EMoneyList type)
     {
         Player p = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-        return p == null ? 0u : p.GetCurrency((int)type);
+        if (p == null)
+            return 0;
+        return p.GetCurrency((int)type);
     }
 
     public static long Gold
@@ -65,23 +55,42 @@
         return GetCurrency(type) >= value;
     }
 
-    /// <summary>The goods standing for a money kind; the type itself when none is set.</summary>
+    /// <summary>The goods standing for a money kind (its icon and name come from the goods table);
+    /// the type itself when none is set.</summary>
     public static int GetCurrencyGoodsIndex(int type)
     {
-        int index;
-        return currencyGoods.TryGetValue(type, out index) ? index : type;
+        switch (type)
+        {
+            case (int)EMoneyList.Gold:
+            case 51:
+                return 1;
+            case (int)EMoneyList.BindGold:
+                return 2;
+            case (int)EMoneyList.Gem:
+            case 52:
+                return 3;
+            case (int)EMoneyList.Coupons:
+            case 53:
+                return 4;
+            default:
+                return type;
+        }
     }
 
     public static string GetCurrencyIcon(int type)
     {
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(GetCurrencyGoodsIndex(type));
-        return gd == null ? string.Empty : gd.IconName;
+        if (gd == null)
+            return string.Empty;
+        return gd.IconName;
     }
 
     public static string GetCurrencyName(int type)
     {
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(GetCurrencyGoodsIndex(type));
-        return gd == null ? string.Empty : gd.GetName(false);
+        if (gd == null)
+            return string.Empty;
+        return gd.GetName(false);
     }
 }
 
@@ -95,12 +104,24 @@
 
     public static int vipLV
     {
-        get { return Main == null ? 0 : Main.vipLevel; }
+        get
+        {
+            Player p = Main;
+            if (p == null)
+                return 0;
+            return p.vipLevel;
+        }
     }
 
     public static int VipRealLV
     {
-        get { return Main == null ? 0 : Main.vipRealLevel; }
+        get
+        {
+            Player p = Main;
+            if (p == null)
+                return 0;
+            return p.vipRealLevel;
+        }
     }
 
     /// <summary>What the current VIP level gives for a function index, while the VIP lasts; 0 otherwise.</summary>
@@ -109,7 +130,9 @@
         if (Main == null || vipLV <= 0)
             return 0;
         VipInfo info = DataManager.GetVipInfo(vipLV);
-        return info == null ? 0 : info.GetVipCountByIndex(index);
+        if (info == null)
+            return 0;
+        return info.GetVipCountByIndex(index);
     }
 
     /// <summary>The buffs the current VIP level shows, while the VIP lasts.</summary>
@@ -118,6 +141,8 @@
         if (Main == null || vipLV <= 0 || Main.m_VipTime <= Global.ServerTimeForSecond)
             return null;
         VipInfo info = DataManager.GetVipInfo(vipLV);
-        return info == null ? null : info.buffs;
+        if (info == null)
+            return null;
+        return info.buffs;
     }
 }
